The console output formats numbers with the machine's regional settings, so the credits height and the crown slider's value and maximum print with a decimal comma on some systems and a point on others. The same input should always give the same transcript, with a decimal point everywhere.

PrintChanges turns the screen into a map of text items and prints the ones that are new or changed. Three of those texts come from floats. The credits height uses localPosition.y.ToString( "0.00" ). The crown line uses track.value.ToString( "0.0" ). The crown line also appends track.maxValue through plain string concatenation, which calls the float's parameterless ToString. All three use the current thread culture. With a culture that uses a comma, a credits height of 1.5 prints as "1,50" and the crown line reads "slider at 2,5 of 10". Under en-US the same state prints "1.50" and "2.5 of 10". The rest of the file already avoids culture in its case changes: it uses ToLowerInvariant and ToUpperInvariant on the commands. So a transcript that depends on the machine is a bug, not a choice.

The fix is to pass CultureInfo.InvariantCulture explicitly in all three places. That needs a using for System.Globalization. I am not setting the thread's culture once in Main instead. That would change the culture for all code running on that thread, probably including the scene code, and the point of the change is only how this printer writes numbers. For maxValue I use ToString( CultureInfo.InvariantCulture ) rather than a format string. That keeps the default general format it gets today, so 10 still prints as "10" and only the separator can differ.

The formats themselves stay the same: two decimals for the height and one for the slider value. The existing remark about rises smaller than 0.005 showing as no change still holds, and I extend that comment to say why the culture is fixed. Comparison against lastScreen uses these strings. Because both snapshots are built the same way, change detection behaves as before. The int.TryParse for rabbit numbers is followed by a check that keeps only 0 to 14, so it does not need the same treatment.

A test should run a game-scene state with the crown track shown under a comma culture such as de-DE. It should check that the output is "slider at 2.5 of 10" rather than "2,5", and that the credits height reads "1.50". Under en-US the output should be unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -122,8 +123,9 @@
 			// Newlines become " / " so the credits fit on one output line.
 			screen[ "credits" ] = Scenes.CreditsText.text.Replace( "\n", " / " );
 			// Formatted to two decimals, so a rise smaller than 0.005 between prints shows as no
-			// change.
-			screen[ "credits height" ] = Scenes.CreditsText.transform.localPosition.y.ToString( "0.00" );
+			// change. The invariant culture keeps the decimal separator a point on every machine,
+			// so the same input always prints the same text.
+			screen[ "credits height" ] = Scenes.CreditsText.transform.localPosition.y.ToString( "0.00", CultureInfo.InvariantCulture );
 		}
 		// TextBox being set marks the game scene. Backdrop, CrownTrack and TestManager are built
 		// by the same builder, so they are read without their own null checks.
@@ -137,7 +139,8 @@
 				( box.displayName.activeSelf ? box.displayNameText.text + ": " : string.Empty ) + box.displayText.text + ( box.moreText.activeSelf ? " [more]" : string.Empty );
 			if ( Scenes.CrownTrack.trackObject.activeSelf )
 			{
-				screen[ "crown" ] = Scenes.CrownTrack.textDisplay.text + ", slider at " + Scenes.CrownTrack.track.value.ToString( "0.0" ) + " of " + Scenes.CrownTrack.track.maxValue;
+				// The slider's value and maximum use the invariant culture too, for the same reason.
+				screen[ "crown" ] = Scenes.CrownTrack.textDisplay.text + ", slider at " + Scenes.CrownTrack.track.value.ToString( "0.0", CultureInfo.InvariantCulture ) + " of " + Scenes.CrownTrack.track.maxValue.ToString( CultureInfo.InvariantCulture );
 			}
 			screen[ "panel" ] = Scenes.TestManager.RabbitTestPanel.activeSelf ? "shown" : "hidden";
 			if ( Scenes.TestManager.RabbitTestPanel.activeSelf )
